When something goes wrong on the worker thread that drives a device operation, the exception never reaches the code that started the operation. Nothing catches it there, so the whole process goes down without an error entry in our log. A failed operation should instead surface to its caller as an exception that can be told apart from a timeout, names the operation and keeps the original cause. The log should also record the full exception for APN setup, app install, app uninstall and web clip install, which today write only the message. Timeout behaviour must stay as it is.

RunCallbackInTimedThread starts a thread whose body writes a "Running ..." log line and then calls StartListenerAndRunCallback on the isolated manager. The calling thread waits in Join. The only bad outcome it recognises is Join returning false, which leads to an abort and a TimeoutException. Any other way for the worker to end, good or bad, looks to this method like the operation finishing.

In fact a bad ending does not even get that far. The thread body has no exception handling, and the runtime terminates the process when an exception escapes a thread the program created. The catch blocks in the operations sit on the calling thread, so they cannot intercept it. The file's header says that on a timeout or any other exception the method logs and rethrows, and for exceptions on the worker that promise is simply not kept.

The kinds of failure involved are ordinary ones for this job. The worker calls into another AppDomain, and the device library calls such as ConfigurationManager.SetAPNPayload probably run underneath that callback. A missing native library, a bad profile value or a device unplugged at the wrong moment can each raise something the manager may not handle itself. The log write at the top of the thread body can fail too, for instance when the log file's folder does not exist.

Take a worker where whatsRunning is "InstallWebClip()" and StartListenerAndRunCallback throws an exception with the message "device handle lost". Under the present lines the log receives "Running InstallWebClip() in thread", then the process dies. Neither the WriteLogToFile call in the catch block nor the throw after it runs, so whoever reads the log sees an operation that started and then nothing.

With the new lines the worker catches that exception and stores it in a local, and the thread ends normally. Join returns true, the calling thread finds the stored failure and throws an iPhoneOperationException with the message "InstallWebClip() failed on the worker thread: device handle lost" and the first exception as InnerException. From there the existing catch block does what the header always claimed: it logs and rethrows, and the process lives on.

I considered rethrowing the stored exception object directly. That would preserve its type, but throwing an existing object from a new place resets its stack trace, and the trace from the isolated domain is exactly what someone diagnosing a device problem needs. Wrapping keeps it intact in InnerException. It also gives callers one type that means the operation itself broke, separate from TimeoutException, which means the wait ran out.

I also considered catching inside the thread body and only logging there. That stops the crash, but it is worse in another way: the calling thread would return normally and the operation would read its results from a manager that never finished. A failed run would then be reported through whatever values happened to be in those fields. The failure has to cross to the calling thread, so handling it at the Join is the right spot.

A ThreadAbortException needs its own clause. The timeout branch calls Abort, and the worker then sees that exception inside the new try block. It should not count as a failure of the operation, because the calling thread is already reporting the timeout. The runtime raises an abort again at the end of a catch block, so an empty clause still lets the thread die, and an abort that escapes a thread does not bring down the process. That matches how aborts end the worker today.

The timeout path otherwise stays put. With mTimeoutSec at 30 and a worker still running, Join waits 30000 ms and returns false, Abort is called, and the caller gets a TimeoutException reading "iPhone connection timed out! timeout value: 30 seconds". That is the result both before and after. I deliberately leave the stored failure alone in that branch, since the worker may still be running. A failure landing just after the wait expires is therefore reported as a timeout, which is fair because the limit had passed.

On the successful path the stored failure can be read without a lock. Join returning true means the worker has ended, and everything it wrote is visible to the thread that joined it. A plain captured local is enough, and being a local it also avoids adding state to the runner. That matters because the runner is Serializable so that its log delegate can be marshaled into the isolated domain, and a new field would travel along with it.

The four catch blocks for SetAPN, InstallApp, UninstallApp and InstallWebClip need attention as well. They log only ex.Message. With a wrapped failure that gives the operation and the cause's message, but drops the type and stack trace of the cause, which is most of the value. Logging ex.ToString() followed by the message fixes this, since ToString on the wrapper includes the inner exception. It also makes timeout entries in those operations longer, which I accept and which the request covers.

A log path that cannot be written deserves a second look. Today the worker's own log line throws first and kills the process. Under the new lines that failure is stored and thrown to the calling thread, but the operation's catch block then tries to log it, and that write fails too. The caller therefore receives the file error instead of the wrapper. That is acceptable: it is still an exception on the right thread, and it points at the real problem.

Some limits remain. The exception has to cross the AppDomain boundary before the worker's catch sees it, so a library exception that cannot be serialized probably arrives as a serialization error instead of its own type. It is still caught and reported. Failures the runtime refuses to deliver to managed handlers, such as a stack overflow, will still end the process. The new exception type is marked Serializable and has the usual serialization constructor, so it can itself be passed between domains.

Tests should pin three things. A callback that throws must yield an iPhoneOperationException on the calling thread, with the operation text in the message, the thrown exception as InnerException, and a log entry that contains the inner details. A callback that outlasts a one second limit must still yield a TimeoutException with its current wording. A callback that returns cleanly must throw nothing. I should also check whether any calling code catches only TimeoutException, because it will now meet a second type where the process used to end.

@@ -3,9 +3,11 @@
  * Each public operation creates a fresh iPhoneConfigMgr in its own AppDomain through Isolated and
  * copies its inputs into the proxy's fields. It then runs StartListenerAndRunCallback with the
  * matching callback on a worker thread limited to mTimeoutSec. Once the thread finishes, the
- * method reads its results back from the proxy; on a timeout or any other exception it logs and
- * rethrows. DeviceInfoStruct, APNsettings and WebClipSettings are Serializable, so they are copied
- * by value when they cross the AppDomain boundary.
+ * method reads its results back from the proxy; on a timeout, a failure on the worker thread or
+ * any other exception it logs the full exception and rethrows. Worker failures arrive as an
+ * iPhoneOperationException that wraps the cause. DeviceInfoStruct, APNsettings and
+ * WebClipSettings are Serializable, so they are copied by value when they cross the AppDomain
+ * boundary.
  */
 using System;
 using System.IO;
@@ -129,6 +131,30 @@
     }
 
     /// <summary>
+    /// Thrown to the caller of a device operation when its worker thread ended with an exception
+    /// before the timeout. InnerException holds that exception with its own stack trace. An
+    /// operation that runs out of time throws TimeoutException instead.
+    /// </summary>
+    [Serializable]
+    public class iPhoneOperationException : Exception
+    {
+        public iPhoneOperationException(string operation, Exception cause)
+            : base(operation + " failed on the worker thread: " + cause.Message, cause)
+        {
+        }
+
+        /// <summary>
+        /// Needed to rebuild the exception when it crosses an AppDomain boundary.
+        /// </summary>
+        protected iPhoneOperationException(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
     /// Serializable, so the WriteLogToFile delegate bound to this instance can be marshaled into
     /// the isolated domain.
     /// </summary>
@@ -176,24 +202,50 @@
 
         /// <summary>
         /// Waits mTimeoutSec * 1000 ms for the worker thread, so 30 seconds gives a 30000 ms Join.
-        /// If the thread is still running, it is aborted and a TimeoutException is thrown, which
-        /// each caller logs and rethrows. Callers read their results only after a normal return.
+        /// If the thread is still running, it is aborted and a TimeoutException is thrown. If the
+        /// thread ended with an exception, an iPhoneOperationException wrapping it is thrown here,
+        /// on the calling thread. Each caller logs and rethrows either one, and reads its results
+        /// only after a normal return.
         /// </summary>
         private void RunCallbackInTimedThread(Isolated<iPhoneConfigMgr> configMgr, iPhoneConfigMgr.ActionCallBack callBackToSet, string whatsRunning)
         {
+            // Set by the worker and read only after a successful Join. This is a local because the
+            // fields of this class are copied into the isolated domain with the log delegate.
+            Exception workerFailure = null;
+
             var thread = new System.Threading.Thread(
                 (o) =>
                 {
-                    WriteLogToFile("Running " + whatsRunning + " in thread");
-                    configMgr.Value.StartListenerAndRunCallback(callBackToSet);
+                    // An exception that escapes this thread would terminate the whole process, so
+                    // it is handed over to the waiting thread.
+                    try
+                    {
+                        WriteLogToFile("Running " + whatsRunning + " in thread");
+                        configMgr.Value.StartListenerAndRunCallback(callBackToSet);
+                    }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        // The abort after a timeout is not a failure of the operation. The runtime
+                        // raises it again after this block, which ends the thread.
+                    }
+                    catch (Exception ex)
+                    {
+                        workerFailure = ex;
+                    }
                 }
             );
             thread.Start();
 
             if (!thread.Join(mTimeoutSec * 1000))
             {
+                // The worker may still be running here, so workerFailure is not looked at.
                 thread.Abort();
                 throw new TimeoutException("iPhone connection timed out! timeout value: " + mTimeoutSec + " seconds");
+            }
+
+            if (workerFailure != null)
+            {
+                throw new iPhoneOperationException(whatsRunning, workerFailure);
             }
         }
 
@@ -264,7 +316,7 @@
             }
             catch (Exception ex)
             {
-                WriteLogToFile("EXCEPTION from SetAPN() : " + ex.Message);
+                WriteLogToFile("EXCEPTION from SetAPN() : " + ex.ToString() + " Message: " + ex.Message);
                 throw;
             }
 
@@ -284,7 +336,7 @@
             }
             catch (Exception ex)
             {
-                WriteLogToFile("EXCEPTION from InstallApp() : " + ex.Message);
+                WriteLogToFile("EXCEPTION from InstallApp() : " + ex.ToString() + " Message: " + ex.Message);
                 throw;
             }
 
@@ -306,7 +358,7 @@
             }
             catch (Exception ex)
             {
-                WriteLogToFile("EXCEPTION from UninstallApp() : " + ex.Message);
+                WriteLogToFile("EXCEPTION from UninstallApp() : " + ex.ToString() + " Message: " + ex.Message);
                 throw;
             }
 
@@ -331,7 +383,7 @@
             }
             catch (Exception ex)
             {
-                WriteLogToFile("EXCEPTION from InstallWebClip() : " + ex.Message);
+                WriteLogToFile("EXCEPTION from InstallWebClip() : " + ex.ToString() + " Message: " + ex.Message);
                 throw;
             }
 
